The data contract serializer only accepts a batch job parameter declared as BatchJobParameterBase if its concrete type is named in a hand-kept list on that class. The list has fallen behind: CopyConfigurationBatchJobParameter, CompleteJobBatchJobParameter and MigrateJobParameter, among others, are missing, so the serializer refuses them when they are passed as the base type. Every serializable parameter subclass in this assembly should be accepted wherever the base type is declared, including ones written later, without anyone having to register it. Kinds that are accepted today must still be accepted, and their serialized form must not change.

BatchJobParameterBase is the declared type behind which the concrete job parameters travel. A data contract serializer that meets an object whose runtime type differs from the declared one must already know that runtime type, or it stops with a SerializationException. Today that knowledge comes from twenty-four KnownType attributes stacked on the class, each naming one subclass by hand.

The weakness is that nothing ties this stack to the subclasses that really exist. The program also has CopyConfigurationBatchJobParameter, CompleteJobBatchJobParameter, MigrateJobParameter, MigrateCodeplugParameter and AddTGSARecordBatchJobParameter, all deriving from this base, and none of them has an attribute here. The compiler is content with that, and the omission only surfaces at run time, when someone serializes one of them through the base type.

Two inputs make the difference concrete. Take a serializer created for BatchJobParameterBase and hand it a DeleteRadioBatchJobParameter: that type is on the stack, so it is written with its type name, and it is still written that way once the types are discovered. Hand the same serializer a CopyConfigurationBatchJobParameter: at present the type is unknown and the write throws, whereas with discovery the type is among those returned and the object is written, provided its own contract is sound.

The smallest remedy is to name the missing subclasses in further attributes. That repairs today's gap but leaves its cause, because the next subclass still depends on its author remembering a second file. KnownType has another form that takes the name of a static method returning the types, and that suits a family whose membership is already expressed through inheritance. The serializer does not allow that form to be mixed with attributes naming types on the same class, so the whole stack has to give way to a single attribute.

Looking in the assembly that holds the base is enough to keep every type named now. Those attributes refer to the subclasses with typeof, and a subclass in turn has to reference the base, so in practice they share its assembly. A subclass defined in some other assembly is not found this way, but it could not have been named here either; such a caller keeps supplying known types to the serializer itself.

Returning every subclass without checking would be careless. The serializer builds a contract for each known type, so one type that cannot have a contract would spoil serialization for all the others. I therefore keep only types that carry DataContractAttribute, are marked serializable, or are visible and have a public parameterless constructor. The last case matters because the serializer also accepts plain classes of that shape, and a subclass relying on it should not drop out. Open generic types are excluded, since no contract exists until their arguments are known.

The attribute check deliberately ignores inheritance. The base carries DataContract itself, and the question is whether the subclass declares its own. Likewise, the serializable flag on a type describes that type alone, so the marking on the base does not let an unmarked subclass through.

Scanning an assembly brings a failure mode that naming types does not. If some unrelated type in it depends on a library absent from the host, GetTypes throws ReflectionTypeLoadException even though every job parameter is fine. Such a host can serialize the named kinds today and should go on doing so. The exception carries the types that did load, with null in the remaining slots, so I use those and discard the nulls. A subclass that itself failed to load could not be instantiated there anyway.

The method can stay private, because the serializer finds it by name among non-public static methods too. The price is that the attribute holds a string the compiler does not check against the method, and to a reader the method looks uncalled. Its comment has to say who calls it and that both names must agree. I prefer a plain string to newer syntax, as I have not checked which compiler version the project is held to.

The serialized form of the kinds that work now is not affected. Known types decide which runtime types are allowed; the contract name and members come from the types themselves. Serializable and DataContract with IsReference stay on the class, so reference tracking continues, and the constructor is untouched. What a caller does notice is that parameter kinds which used to be rejected now go through, in both directions.

One risk is worth checking beforehand. A subclass that was never known here has never had its contract built alongside the rest, so a fault in it, such as a contract name that clashes with another or an explicit reference setting that disagrees with the base, would now show up for every parameter kind. The subclasses are probably declared much like the ones already named, but this should be confirmed by constructing and using a serializer for the base type, not assumed.

Tests should round-trip a formerly missing kind such as CopyConfigurationBatchJobParameter through a serializer for the base type and assert that the result has the same concrete type. A kind that works today, such as CancelJobBatchJobParameter, deserves the same round trip to protect existing behaviour. Beyond that, a test that walks all concrete subclasses in the assembly and writes each through the base type would catch a broken contract as soon as a new subclass introduces one. The comments at the top of the file and on the class also need to describe discovery, since they would otherwise send the next author looking for a list to extend.

@@ -4,44 +4,25 @@
  * The container id and the job type live on the parameter object itself. Each subclass passes a
  * product family to this constructor, then sets its container id, job type and payload in its own
  * constructor body. The class is a data contract with reference tracking, so shared object
- * references are kept when these objects are serialized.
+ * references are kept when these objects are serialized. The subclasses that the serializer
+ * accepts are found in this assembly, so a new subclass needs no entry in this file.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
     /// <summary>
-    /// The KnownType list lets a data contract serializer accept each named subclass in any place
-    /// where a BatchJobParameterBase is declared.
+    /// The KnownType attribute names the method that lists the subclasses, which lets a data
+    /// contract serializer accept each of them in any place where a BatchJobParameterBase is
+    /// declared. The serializer does not allow further KnownType attributes beside this form.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
-    [KnownType(typeof(AddReadWriteBatchJobParameter))]
-    [KnownType(typeof(ApplyMVOBatchJobParameter))]
-    [KnownType(typeof(ApplyTemplateBatchJobParameter))]
-    [KnownType(typeof(ApplyConfiguationBatchJobParameter))]
-    [KnownType(typeof(ASTROUpgradeLanguagePackBatchJobParameter))]
-    [KnownType(typeof(CancelJobBatchJobParameter))]
-    [KnownType(typeof(DeleteConfigurationBatchJobParameter))]
-    [KnownType(typeof(DeleteKeyBatchJobParameter))]
-    [KnownType(typeof(DeletePackageBatchJobParameter))]
-    [KnownType(typeof(DeleteRadioBatchJobParameter))]
-    [KnownType(typeof(DeleteTemplateBatchJobParameter))]
-    [KnownType(typeof(DiscardCPChangesBatchJobParameter))]
-    [KnownType(typeof(ImportPackageBatchJobParameter))]
-    [KnownType(typeof(ImportRadioBatchJobParameter))]
-    [KnownType(typeof(ImportRadioFromCSVBatchJobParameter))]
-    [KnownType(typeof(ImportTemplateBatchJobParameter))]
-    [KnownType(typeof(MoveDevicesBatchJobParameter))]
-    [KnownType(typeof(SubmitRadioFeatureBatchJobParameter))]
-    [KnownType(typeof(UpdateRadioDataBatchJobParameter))]
-    [KnownType(typeof(UpgradeRadioBatchJobParameter))]
-    [KnownType(typeof(ApplyGeneralPackagesBatchJobParameter))]
-    [KnownType(typeof(ApplyTELTERAPackagesBatchJobParameter))]
-    [KnownType(typeof(UpgradeCodeplugVersionBatchJobParameter))]
-    [KnownType(typeof(DeleteTELTERAPasswordBatchJobParameter))]
+    [KnownType("GetKnownTypes")]
     public class BatchJobParameterBase
     {
         #region DataMember
@@ -104,5 +85,50 @@
                 ProductFamily = productFamily
             };
         }
+
+        /// <summary>
+        /// Called by the data contract serializer through the name in the KnownType attribute, so
+        /// both names must stay the same. Returns the serializable subclasses in this assembly.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            List<Type> knownTypes = new List<Type>();
+            foreach (Type type in GetLoadableTypes(typeof(BatchJobParameterBase).Assembly))
+            {
+                if (type.IsSubclassOf(typeof(BatchJobParameterBase)) && CanHaveDataContract(type))
+                {
+                    knownTypes.Add(type);
+                }
+            }
+            return knownTypes;
+        }
+
+        /// <summary>
+        /// A known type without a valid contract would make the serializer fail for every other
+        /// subclass too, so types that it cannot handle are left out.
+        /// </summary>
+        private static bool CanHaveDataContract(Type type)
+        {
+            if (type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            return type.IsDefined(typeof(DataContractAttribute), false)
+                || type.IsSerializable
+                || (type.IsVisible && type.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null here; the others are still usable.
+                return Array.FindAll(ex.Types, type => type != null);
+            }
+        }
     }
 }
